When music is ducked for a while, for example under the level-complete jingle, it always fades back to full volume over exactly one second. Callers should be able to choose how long that recovery takes, including an instant return, so each effect can sound right.

Today ChangeMusicVolume sets the music source to the given volume at once and starts the hold timer for _duration seconds. When Update sees that timer finish, it starts a fade from the current volume to 1.0, and the fade timer's duration is hard-coded to 1.0f. There is no way for a caller to get a slower swell back, or a snap back to full volume. The one-second value is fixed inside Update, far from the method callers actually use.

I want an optional third parameter on ChangeMusicVolume, defaulting to 1.0f, that is kept in a field and read by Update when the hold ends. A default parameter keeps every existing call, such as ChangeMusicVolume(levelComplete.length, 0.1f) and the two-argument calls in the player tests, compiling and behaving exactly as now. Adding a separate setter for the fade length would be awkward, because it would leak from one ducking request into the next. Passing the value together with the request ties it to that request.

The edge case is a fade length of zero or less. Starting the fade timer with a zero duration could make Percent misbehave, so in that case Update writes m_endVolume straight to the source volume and leaves the fade timer alone. ChangeMusicVolume already sets m_fadeVolumeTimer.duration to 0.0f, which probably leaves that timer complete, so nothing else moves the volume afterwards. I also need to update the comment on the hold-timer branch and the summary on ChangeMusicVolume, because both would otherwise still promise a one-second fade. A test should check that the two-argument call still reaches 0.6 halfway through the fade, that a longer fade is slower, and that a zero fade gives exactly 1.0 once the hold ends.

Take ChangeMusicVolume(2.0f, 0.2f). Today the volume holds at 0.2 for two seconds, then reaches 0.6 after half a second of fading. With the new lines and no third argument, the result is the same. With a third argument of 3.0f, the volume is 0.6 only 1.5 seconds into the fade. With 0.0f, the volume goes from 0.2 straight to 1.0 on the frame the hold timer completes.

@@ -26,6 +26,7 @@
     private Timer m_fadeVolumeTimer;
     private float m_startVolume;
     private float m_endVolume = 1.0f;
+    private float m_fadeBackDuration = 1.0f;
 
     private void Awake() 
     {
@@ -96,13 +97,22 @@
         // Check for fade in/out first so that it doesn't get overridden
         if (!m_musicVolumeTimer.IsComplete())
         {
-            // When the hold timer finishes, a one-second fade starts from the current volume to 1.
+            // When the hold timer finishes, a fade of m_fadeBackDuration seconds starts from the
+            // current volume to 1.
             if (m_musicVolumeTimer.Update(Time.deltaTime))
             {
-                m_fadeVolumeTimer.duration = 1.0f;
-                m_fadeVolumeTimer.Reset();
-                m_startVolume = m_musicSource.volume;
                 m_endVolume = 1.0f;
+                if (m_fadeBackDuration > 0.0f)
+                {
+                    m_fadeVolumeTimer.duration = m_fadeBackDuration;
+                    m_fadeVolumeTimer.Reset();
+                    m_startVolume = m_musicSource.volume;
+                }
+                else
+                {
+                    // No fade requested: restore full volume at once.
+                    m_musicSource.volume = m_endVolume;
+                }
             }
         }
 
@@ -116,12 +126,14 @@
     }
 
     /// <summary>
-    /// The new volume holds for _duration seconds before Update fades it back to 1.
+    /// The new volume holds for _duration seconds before Update fades it back to 1 over
+    /// _fadeBackDuration seconds; zero or less restores full volume at once.
     /// </summary>
-    public void ChangeMusicVolume(float _duration, float _volume)
+    public void ChangeMusicVolume(float _duration, float _volume, float _fadeBackDuration = 1.0f)
     {
         m_musicVolumeTimer.duration = _duration;
         m_musicVolumeTimer.Reset();
+        m_fadeBackDuration = _fadeBackDuration;
         m_fadeVolumeTimer.duration = 0.0f;
         m_musicSource.volume = _volume;
     }
